When several precise waits share the clock thread, one waiter's follow-up work can make the others late. Code that resumes on that thread may run for a millisecond or more, and the sleep that follows is still as long as it was before that work started, so the next deadline is missed by the time the work took. Waits should end as close to their own deadline as the thread allows: the sleep should cover only the time really left, and a deadline that passed meanwhile should be served at once. Callers should not need to change anything.

Each pass of the loop reads CommHub.Now once, under the lock, and measures every pending entry against that reading. Entries at most 0.020 ms away go into fire, and the smallest remaining distance goes into soon. After the lock is released, the loop completes everything in fire, and only then does it sleep, using soon as a relative wait. The comment at the wait says as much: a soon of 1.5 becomes -15000, a wait of 1.5 ms counted from the moment the timer is armed.

The fault lies in what happens between those two moments. The comment above the TrySetResult loop already admits that a waiter's continuation can run on this very thread. Whatever time those continuations take is spent after soon is measured and before the wait begins, yet nothing subtracts it. The distance is right for the instant it was taken and stale by the time it is used. If a continuation happens to call At, the changed signal makes the thread recheck, but a continuation that merely does some work leaves the next deadline late by roughly the length of that work.

Take two entries, one due at 100 and one at 102, with the pass starting at 100, and let the first continuation run for 1.5 ms. Today soon is 2, the sleep starts at about 101.5 and ends near 103.5, so the second waiter is 1.5 ms late although the thread was free well before its deadline. If I remember the deadline 102 itself and measure again at 101.5, the distance is 0.5 and the thread wakes near 102. On a cycle of a couple of milliseconds that difference is most of a cycle.

Now let the same continuation run for 3 ms. Today the loop still sleeps the full 2 ms from 103 and serves the second entry near 105. With a fresh reading the distance is -1, which is no wait at all, so the loop goes straight back to its scan and completes the entry near 103. It is still late by about 1 ms, because the thread was busy, but it no longer pays for a sleep on top of that.

So the scan should keep the nearest deadline as an absolute time, and the distance should be taken immediately before the wait. The old sentinel does not survive this: a negative soon means that nothing is pending, while a freshly measured distance can be negative simply because the deadline has passed. Positive infinity suits an absolute deadline better, since any finite deadline is smaller and the comparison needs no special first case. With nothing pending the thread still waits on changed alone.

I consider moving the continuations off this thread instead, by handing each completion to the pool. That would also stop one waiter from holding up another in the same batch, but it adds a thread hop to every precise wake and changes where callers resume, which is a bigger decision than this fault calls for. Measuring late costs one more clock reading per pass that has a deadline left, and leaves the completion path alone.

The early return to the scan must use the same tolerance as the scan itself. If it skipped the sleep at a larger distance than the scan accepts, the loop would spin until the deadline came near enough. With one shared limit of 0.020 ms, an entry that skips the sleep is accepted on the next pass, provided CommHub.Now never runs backwards, which is probably so but worth checking. If a continuation withdraws that nearest entry in the meantime, the next pass drops it through the existing IsCompleted check.

The runner calls Ticker.At with a deadline and a waiter, and that call keeps its shape and meaning. A test should queue two deadlines a few milliseconds apart, attach a synchronous continuation to the first that blocks for part of the gap, and assert that the second completes close to its own time. A second case should block past the later deadline and check that it completes promptly once the block ends. Both need generous margins, since scheduling on a busy machine adds its own noise.

@@ -28,6 +28,11 @@
         private const uint HIGH_RESOLUTION = 0x2;
         private const uint TIMER_ALL_ACCESS = 0x1F0003;
         private const uint INFINITE = 0xFFFFFFFF;
+        /// <summary>
+        /// Milliseconds from a deadline at which it counts as reached. The scan and the check
+        /// before the sleep must share it, or Run would spin between the two.
+        /// </summary>
+        private const double NEAR = 0.020;
 
         #endregion
 
@@ -81,7 +86,10 @@
             var fire = new List<TaskCompletionSource<bool>>();
             while (true)
             {
-                double soon = -1;
+                // The nearest deadline still to come, as a moment on the clock and not as a
+                // distance: a distance goes stale while continuations run. Infinity means that
+                // none is pending.
+                double next = double.PositiveInfinity;
                 lock (gate)
                 {
                     var now = CommHub.Now;
@@ -92,22 +100,30 @@
                         // A kit that left before the train arrived withdrew its place: its
                         // deadline must not wake the clock for nothing.
                         if (t.Task.IsCompleted) { due.RemoveAt(i); continue; }
-                        var away = due[i].Key - now;
-                        // Anything within 0.020 ms of its deadline fires now rather than after
-                        // another sleep; the rest set soon to the nearest remaining distance.
-                        if (away <= 0.020) { fire.Add(t); due.RemoveAt(i); }
-                        else if (soon < 0 || away < soon) soon = away;
+                        var at = due[i].Key;
+                        // Anything within NEAR of its deadline fires now rather than after
+                        // another sleep; the rest set next to the nearest remaining deadline.
+                        if (at - now <= NEAR) { fire.Add(t); due.RemoveAt(i); }
+                        else if (at < next) next = at;
                     }
                 }
                 // Completed outside the lock, since TrySetResult can run a waiter's continuation
-                // on this thread and that continuation may call At.
+                // on this thread and that continuation may call At. It may also take its time,
+                // so the reading of the clock above is worth nothing after this loop.
                 foreach (var t in fire) t.TrySetResult(true);
                 fire.Clear();
 
                 // With no deadline pending, the thread sleeps until At signals changed. The plain
                 // waits are the event's own, since kernel32 is not there on every system.
-                if (soon < 0) changed.WaitOne();
-                else if (timer != IntPtr.Zero)
+                if (double.IsPositiveInfinity(next)) { changed.WaitOne(); continue; }
+
+                // Measured right before the sleep, so that it covers only the time really left;
+                // example: next = 102 at 101.5 gives 0.5, however long the continuations ran.
+                var soon = next - CommHub.Now;
+                // The deadline came while they ran: back to the scan, which fires it at once.
+                if (soon <= NEAR) continue;
+
+                if (timer != IntPtr.Zero)
                 {
                     // The negative value makes the wait relative; example: soon = 1.5 gives
                     // -15000, a wait of 1.5 ms.
